The industry wrapper tests read their lookups back from a pool that holds a single record. A lookup that ignores the code it is given, or a refresh that throws away everything except the changed record, would still pass. We want the cases to cover pools with several records. One refresh should bring a rename, a deletion and a new grade together and leave other grades alone. Staff, parents and units created after the pool is filled should join the earlier ones. A parent's code should find only that parent's relation, and saving one teacher material should leave another's courses untouched. Existing checks must stay.

The opening comment says that these tests cover how each wrapper's pool follows the service across refreshes, and that lookups must show the latest state. That promise has two halves: what changed must arrive, and what did not change must stay. The assertions I look at here speak mostly to the first half, because they work with one record at a time and have nothing else in the pool to compare it with.

The parent relation case shows the weakness most clearly. It creates one relation, with member id p and student s1, then reads by p and expects a count of 1 and s1. Suppose ReadByParentCode ignored its argument and returned everything it had. It would return that one relation, the count would be 1, and the student would be s1. The case is named for finding relations by the parent's code, yet the code plays no part in whether it passes.

With a second relation, member id q and student s2, present before the first read, the same faulty lookup returns two relations, and the existing count check fails straight away. A correct lookup gives count 1 and s1 for p, then count 1 and s2 for q. I create the second relation ahead of both reads. These relations are created without an EditTime, so I do not want the case to depend on a later refresh picking one up; whether it would is a separate question.

The staff, parents and units case has a related gap. Its name says that a record created at the service enters the pool at the next refresh. For staff and units, though, the only lookup comes after the only creation, so it is also the first time the pool is read. A first fill that works and a later refresh that cannot add a new record would look the same. The comment at the top of that case worries about exactly this, since it says that a record without the delete flag only patches the pool.

So in each of those three parts I create one more record after the first lookups have succeeded. The pool is filled by then, and the new record can only arrive with a later refresh. I then read the new record and the earlier one. If the refresh replaces the pool instead of adding to it, the earlier one is lost and the last assertion catches that; if it fails to add, the assertion before it does.

Edit times need some care. A refresh probably asks only for records edited after some point, so a record created later must carry a later time. For staff and units I set it one second ahead. The parent has already been renamed with a time one second ahead, so there I use two seconds. Otherwise the two times could be almost equal, and the result could hang on how precisely the service stores them.

For grades I want one case where several different changes meet in a single refresh. It begins with three grades named One, Two and Three. After the pool is filled, the first is renamed to Renamed, the second is marked deleted, and a fourth named Four is created, all with the same edit time one second ahead. The third is never touched. Afterwards the lookups must give Renamed, null, Four and Three.

Simply reading all four through the working wrapper would not prove that one refresh is enough, because each lookup may start a refresh of its own. I therefore add a second wrapper with the same class name that points at an unreachable address. It shares the pool but cannot refresh it. One lookup through the working wrapper brings the changes, and the other three go through the unreachable one, so they see what that single refresh left behind.

This rests on a failed refresh leaving the shared pool readable. I am confident the wrappers are meant to behave that way, since the opening comment lists a refresh that cannot reach the service among the things checked. Before the changes I also read the second and third grades through the unreachable wrapper. This confirms that the pool really is shared and filled, so the null for the deleted grade later on cannot pass merely because that wrapper sees nothing.

Teacher materials get a case of their own. The existing case already moves one material from math to physics and checks both lists, but the assertions at its end are only about that material. A save that wiped every course link in the service before writing its own would satisfy them. The material would be gone from math and present in physics, exactly as expected, while any other material would have silently lost its courses.

In the new case two materials, m and n, are both linked to math, and both must be found there. Then m is saved again with its link pointing at physics. After that, m must be gone from math, n must still be in math, n must not be in physics, and the name of n must still be Geometry. With the link-wiping fault above, n disappears from math and the second of these checks fails. A separate link set for n ensures that changing the course on m's link cannot alter n's.

I considered adding the second material to the existing material case instead. That would mean threading another save and more assertions through a flow that already tells a complete story about replaced links, and a failure would be harder to read. A separate case with its own class name keeps both stories short. The parent relation is the opposite: one more record makes the checks already there stronger, so it belongs inside that case.

The grade case creates four grades that differ only in code, name and edit time, so I put the remaining fields in a small private helper. For staff, parents, units and relations there is only one additional record each, and writing it out in place matches the surrounding code. I compare names rather than other derived values, because a name comes back as it was sent and the expected value is obvious where it is asserted.

No existing assertion is removed or loosened, and nothing outside the tests is affected. The opening comment should also say that pools of several records are checked, otherwise the list it gives would be incomplete. The lessons case is left alone, because it is built without a parameter and is about blank ids. What these cases should pin down is the same everywhere: the changed record follows the service, and its neighbours stay as they were.

@@ -4,8 +4,9 @@
  * name, so its pool and record codes do not meet those of another test. Records are written
  * through the wrapper and then read back through its lookups, which must show the service's latest
  * state. Deletes, renames, a refresh that cannot reach the service, relation lookups by parent and
- * course links replaced on save are each checked this way. TWbLessons is built with no parameter
- * to show that blank ids never reach the database.
+ * course links replaced on save are each checked this way. Pools of several records are checked as
+ * well, so that a change to one record is seen to leave the others alone. TWbLessons is built with
+ * no parameter to show that blank ids never reach the database.
  */
 using System;
 using System.Linq;
@@ -71,15 +72,59 @@
 		}
 
 		[Fact]
+		public void OneRefreshBringsEveryChangeAndLeavesTheOtherGradesAlone()
+		{
+			string strClass = "Grade" + Guid.NewGuid().ToString( "N" );
+			string strRenamed = "r" + strClass, strDeleted = "d" + strClass, strCreated = "c" + strClass, strUntouched = "u" + strClass;
+			TWbGrade wrapper = new TWbGrade( Stub.Url( "/eps/HttpService/Industry.aspx" ), strClass, 0 );
+			// cut shares the pool but cannot refresh it, so it shows what the last refresh through
+			// wrapper left there.
+			TWbGrade cut = new TWbGrade( Stub.UnreachableUrl( "/eps/HttpService/Industry.aspx" ), strClass, 0 );
+			Assert.True( wrapper.Create( NewGrade( strRenamed, "One", DateTime.Now ) ) );
+			Assert.True( wrapper.Create( NewGrade( strDeleted, "Two", DateTime.Now ) ) );
+			Assert.True( wrapper.Create( NewGrade( strUntouched, "Three", DateTime.Now ) ) );
+			Assert.Equal( "One", wrapper.GetGradeItem( strRenamed ).GradeName );
+			Assert.Equal( "Two", cut.GetGradeItem( strDeleted ).GradeName );
+			Assert.Equal( "Three", cut.GetGradeItem( strUntouched ).GradeName );
+
+			// a rename, a deletion and a new grade all reach the service before the next refresh
+			DateTime dtEdit = DateTime.Now.AddSeconds( 1 );
+			Assert.True( wrapper.Update( new TBrGrade { GradeId = strRenamed, GradeName = "Renamed", EditTime = dtEdit },
+				new TBrGradeFields( BrGradeField.GradeName, BrGradeField.EditTime ) ) );
+			Assert.True( wrapper.Update( new TBrGrade { GradeId = strDeleted, IsDelete = CoBooleanType.True, EditTime = dtEdit },
+				new TBrGradeFields( BrGradeField.IsDelete, BrGradeField.EditTime ) ) );
+			Assert.True( wrapper.Create( NewGrade( strCreated, "Four", dtEdit ) ) );
+
+			// The lookup through wrapper refreshes the pool once. The others go through cut, so
+			// that one refresh must have brought all three changes.
+			Assert.Equal( "Renamed", wrapper.GetGradeItem( strRenamed ).GradeName );
+			Assert.Null( cut.GetGradeItem( strDeleted ) );
+			Assert.Equal( "Four", cut.GetGradeItem( strCreated ).GradeName );
+			Assert.Equal( "Three", cut.GetGradeItem( strUntouched ).GradeName );
+		}
+
+		/// <summary>A complete grade record that differs from the others only in code, name and edit time.</summary>
+		private static TBrGrade NewGrade( string strGradeId, string strGradeName, DateTime dtEditTime )
+		{
+			return new TBrGrade { GradeId = strGradeId, GradeName = strGradeName, SchoolStage = new CoEnumerateInteger( 1 ), Remark = "1", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = dtEditTime };
+		}
+
+		[Fact]
 		public void AParentsRelationsAreFoundByTheParentsCode()
 		{
 			string strClass = "ParentStudentRelation" + Guid.NewGuid().ToString( "N" ), p = "p" + strClass;
 			TWbParentStudentRelation wrapper = new TWbParentStudentRelation( Stub.Url( "/eps/HttpService/Industry.aspx" ), strClass, 0 );
 			Assert.True( wrapper.Create( new TBrStudentFamilyMembers { MemberId = p, MemberName = "Mother", StudentId = "s1", IsFail = CoBooleanType.False } ) );
+			// a relation of another parent, which the first parent's code must not bring
+			string q = "q" + strClass;
+			Assert.True( wrapper.Create( new TBrStudentFamilyMembers { MemberId = q, MemberName = "Father", StudentId = "s2", IsFail = CoBooleanType.False } ) );
 			// The parent's code is the member id given when the relation was created.
 			TBrStudentFamilyMembersSet relations = wrapper.ReadByParentCode( p );
 			Assert.Equal( 1, relations.Count );
 			Assert.Equal( "s1", relations[ 0 ].StudentId );
+			relations = wrapper.ReadByParentCode( q );
+			Assert.Equal( 1, relations.Count );
+			Assert.Equal( "s2", relations[ 0 ].StudentId );
 		}
 
 		[Fact]
@@ -89,6 +134,11 @@
 			string strClass = "TeachingResearchStaff" + Guid.NewGuid().ToString( "N" ), t = "t" + strClass;
 			TWbTeachResearchStaff staff = new TWbTeachResearchStaff( Stub.Url( "/eps/HttpService/Industry.aspx" ), strClass, 0 );
 			Assert.True( staff.Create( new TBrTeachingResearchStaff { TeacherCode = t, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			Assert.NotNull( staff.GetTeachResearchStaffItem( t ) );
+			// The pool is filled by now, so a second record can only come with a later refresh. It
+			// must join the first one, not take its place.
+			Assert.True( staff.Create( new TBrTeachingResearchStaff { TeacherCode = "l" + strClass, IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now.AddSeconds( 1 ) } ) );
+			Assert.NotNull( staff.GetTeachResearchStaffItem( "l" + strClass ) );
 			Assert.NotNull( staff.GetTeachResearchStaffItem( t ) );
 
 			strClass = "ParentsInfo" + Guid.NewGuid().ToString( "N" );
@@ -99,10 +149,18 @@
 			// row.
 			Assert.True( parents.Update( new TBrParentsInfo { ParentCode = "p" + strClass, ParentName = "Qian", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now.AddSeconds( 1 ) }, null ) );
 			Assert.Equal( "Qian", parents.GetParentName( "p" + strClass ) );
+			// A second parent, edited later than the rename, joins the renamed one.
+			Assert.True( parents.Create( new TBrParentsInfo { ParentCode = "l" + strClass, ParentName = "Later", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now.AddSeconds( 2 ) } ) );
+			Assert.Equal( "Later", parents.GetParentName( "l" + strClass ) );
+			Assert.Equal( "Qian", parents.GetParentName( "p" + strClass ) );
 
 			strClass = "AssistantTeachingInfo" + Guid.NewGuid().ToString( "N" );
 			TWbAssistantTeaching units = new TWbAssistantTeaching( Stub.Url( "/eps/HttpService/Industry.aspx" ), strClass, 0 );
 			Assert.True( units.Create( new TBrAssistantTeachingInfo { UnitCode = "u" + strClass, UnitName = "Unit one", ShortName = "U1", CheckState = new CoEnumerateInteger( 2 ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now } ) );
+			Assert.Equal( "Unit one", units.GetEntityName( "u" + strClass ) );
+			// A second unit, created after the pool is filled, joins the first one.
+			Assert.True( units.Create( new TBrAssistantTeachingInfo { UnitCode = "l" + strClass, UnitName = "Unit two", ShortName = "U2", CheckState = new CoEnumerateInteger( 2 ), IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now.AddSeconds( 1 ) } ) );
+			Assert.Equal( "Unit two", units.GetEntityName( "l" + strClass ) );
 			Assert.Equal( "Unit one", units.GetEntityName( "u" + strClass ) );
 		}
 
@@ -144,5 +202,29 @@
 			Assert.DoesNotContain( m, wrapper.GetTeacherMaterialItems( "math" ).Select( i => i.TeachingMaterialCode ) );
 			Assert.Contains( m, wrapper.GetTeacherMaterialItems( "physics" ).Select( i => i.TeachingMaterialCode ) );
 		}
+
+		[Fact]
+		public void SavingOneTeacherMaterialLeavesTheCoursesOfAnother()
+		{
+			string strClass = "Material" + Guid.NewGuid().ToString( "N" ), m = "m" + strClass, n = "n" + strClass;
+			TWbTeacherMaterial wrapper = new TWbTeacherMaterial( Stub.Url( "/eps/HttpService/Industry.aspx" ), strClass, 0 );
+			// Both materials start on the math course, each with a link set of its own.
+			TBrTeachMaterialCourseRelationSet links = new TBrTeachMaterialCourseRelationSet();
+			links.Add( new TBrTeachMaterialCourseRelation { RealationCode = "r1" + m, TeachingMaterialCode = m, CourseCode = "math", GradeCode = "g1", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False } );
+			TBrTeachMaterialCourseRelationSet others = new TBrTeachMaterialCourseRelationSet();
+			others.Add( new TBrTeachMaterialCourseRelation { RealationCode = "r1" + n, TeachingMaterialCode = n, CourseCode = "math", GradeCode = "g1", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False } );
+			Assert.True( wrapper.Save( new TBrTeacherMaterialInfo { TeachingMaterialCode = m, TeachingMaterialName = "Algebra", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now }, links ) );
+			Assert.True( wrapper.Save( new TBrTeacherMaterialInfo { TeachingMaterialCode = n, TeachingMaterialName = "Geometry", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now }, others ) );
+			Assert.Contains( m, wrapper.GetTeacherMaterialItems( "math" ).Select( i => i.TeachingMaterialCode ) );
+			Assert.Contains( n, wrapper.GetTeacherMaterialItems( "math" ).Select( i => i.TeachingMaterialCode ) );
+
+			// only the first material moves to physics: the links of the second are not replaced
+			links[ 0 ].CourseCode = "physics";
+			Assert.True( wrapper.Save( new TBrTeacherMaterialInfo { TeachingMaterialCode = m, TeachingMaterialName = "Algebra", IsFail = CoBooleanType.False, IsDelete = CoBooleanType.False, EditTime = DateTime.Now.AddSeconds( 1 ) }, links ) );
+			Assert.DoesNotContain( m, wrapper.GetTeacherMaterialItems( "math" ).Select( i => i.TeachingMaterialCode ) );
+			Assert.Contains( n, wrapper.GetTeacherMaterialItems( "math" ).Select( i => i.TeachingMaterialCode ) );
+			Assert.DoesNotContain( n, wrapper.GetTeacherMaterialItems( "physics" ).Select( i => i.TeachingMaterialCode ) );
+			Assert.Equal( "Geometry", wrapper.GetTeachingMaterialName( n ) );
+		}
 	}
 }
